A customer's personality is decided by whichever profile threshold is checked first, not by which trait is strongest. A customer who only just meets the standards bar but is badly addicted comes out as a Connoisseur. Someone with a huge weekly spend who also orders four times a week is never a High Roller unless their standards and addiction are low. The summary already promises "the personality that the profile leans to most", and the ledger's blurbs read that way. The derivation should pick the trait that stands furthest past its own threshold. It should still fall back to Drifter when nothing stands out.

Today Derive is a chain of early returns. It returns Connoisseur as soon as Standards >= 3, then tries Addiction >= 0.6f for Fiend, then WeeklySpend >= 800f for HighRoller, then OrdersPerWeek >= 4 for Regular, then CompletedDeliveries >= 20 for OldHand, and finally returns Drifter. The comment inside it is candid about what that means: a profile with standards 3 and addiction 0.9 is a Connoisseur and not a Fiend. The XML summary above it says something different. It says the method picks the personality the profile leans to most. The code measures no lean at all, only whether a bar is cleared and in what order the bars are tested.

This matters because the personality drives real numbers. The engine multiplies grudges by the sensitivities, scales tribute by TributeMultiplier, and adds IntimidationBonus to the threat chance. The ledger and the window show the name and blurb to the player. A customer who barely clears the standards bar but is deeply addicted gets the Connoisseur's 1.6 quality sensitivity and 1.0 neglect sensitivity. The Fiend row would have given 1.5 quantity and 1.4 neglect sensitivity, which the blurb "Needs it, and needs all of it" describes. The priority order hides the stronger trait.

I want a comparable measure of how strongly a profile leans to each personality. The fields are on wildly different scales. Standards is a small integer, Addiction is a fraction, and WeeklySpend is in the hundreds, so raw values cannot be compared. The thresholds already encode what "enough" means for each field. The natural unit is therefore the reading divided by its threshold. A reading exactly on the threshold leans 1.0, a reading at twice the threshold leans 2.0, and a reading below the threshold does not lean at all and counts as 0. Using the ratio means I need no second set of numbers. It also keeps the old meaning of each threshold, because a personality becomes possible at exactly the same reading as before.

One alternative the code suggests is to keep the if-chain and reorder it. No fixed order is right, though. Whichever trait goes first still swallows profiles where another trait is far stronger. Another alternative is a normalised 0-to-1 lean between a threshold and a ceiling per field. That would need ceilings I would have to invent for every field, and WeeklySpend has no obvious one. The ratio needs nothing new beyond the five thresholds that are already in the code.

To make the thresholds comparable in one loop, I will lift them out of the if-chain into a Thresholds array indexed by the same row number the Table uses. That gives 3, 0.6, 800, 4 and 20 for Connoisseur through OldHand. Drifter has no entry; it is what is left when nothing leans. A small Reading helper returns the matching profile field for a row. Lean divides that reading by the threshold when the threshold is met and returns 0 otherwise. It also returns 0 for any row outside the threshold array, so Drifter's row can never win by accident. Each field is cast explicitly to float. The fields are compared against int and float literals today, and an explicit cast compiles whether a field is an int, a float or a double. The comparison itself stays "reading >= threshold", which is the same bar the old code tested.

Derive then keeps its null check returning Drifter. It starts with Drifter and a best lean of 0, walks rows 0 through 4, and replaces the best only when a lean is strictly greater. The strict comparison is the tie rule. When two leans are equal, the earlier row keeps it, and the rows run in the old priority order: Connoisseur, Fiend, HighRoller, Regular, OldHand. So wherever the new rule has no opinion, the old one decides. The row is cast back to Archetype. That relies on the same positional match Get already documents, where the enum's integer value is the table row, so Get's summary should now say that Thresholds and Reading follow that order too.

Take the example from the existing comment: standards 3 and addiction 0.9. Today Standards >= 3 is true and the method returns Connoisseur without looking at addiction. Under the new rule the standards lean is 3 / 3 = 1.0 and the addiction lean is 0.9 / 0.6 = 1.5, so the profile is a Fiend. The comment's example flips, and I will rewrite that comment around these numbers rather than leave a sentence that is now false.

A second example is standards 6 and 8 orders per week. Today that is a Connoisseur because standards is tested first. Under the new rule both lean 2.0, which is a tie, so the earlier row wins and it stays a Connoisseur. A profile with standards 2, addiction 0.3, weekly spend 1200 and 10 orders a week is a HighRoller today, because spend is tested before orders and 1200 >= 800. Under the new rule spend leans 1.5 and orders lean 2.5, so it is a Regular. That shows the change can move a profile in either direction relative to the old order.

For the common case, where a profile clears exactly one threshold, nothing changes. Only one lean is above 0, it wins, and it is the same personality the old chain returned. A profile that clears none gives 0 everywhere, the strict comparison never fires, and the result stays Drifter, exactly as today. A null profile still returns Drifter before any field is read. A reading that is not a number fails the >= comparison and leans 0, so it cannot win.

There is one scale effect to be aware of. WeeklySpend has no natural upper bound, so a very large spend will outweigh any other trait. A spend of 4000 leans 5.0, which addiction can never reach if it tops out at 1, since 1 / 0.6 is about 1.67. I think that is the honest reading of "leans to most": someone spending five times the high-roller bar is a high roller. I will not clamp it. Likewise standards is probably capped around 4, given that RequiredQuality clamps to 0-4, so the Connoisseur lean probably peaks near 1.33. A strongly addicted customer will therefore usually outrank a merely discerning one. That is the behaviour the task asks for.

Callers do not change. The engine calls Derive with a profile and stores the result on the record, both when a record is first ranked and when it is re-derived from r.Profile. The signature and return type are unchanged. The re-derivation means existing customers whose traits were masked by the old order will probably change personality the next time that path runs. The multipliers the engine applies to them will change with it. That is the intended effect rather than a side effect. No stored format changes, because only the enum value written to the record differs.

The file's header comment currently says the first threshold met decides the personality, and the class summary lists the traits without saying how they compete. Both become false or incomplete, so I will reword the header to describe the ratio, the tie rule and the Drifter fallback. I will also add a clause to the class summary saying the trait furthest past its threshold wins. The Derive summary gets the same precision.

A test should pin the boundaries and the tie rule. Standards 3 alone gives Connoisseur, and standards 2 alone gives Drifter. Standards 3 with addiction 0.9 gives Fiend. Standards 6 with 8 orders per week gives Connoisseur on the tie. Spend 1200 with 10 orders gives Regular. Exactly 20 completed deliveries with everything else below threshold gives OldHand. An all-zero profile and a null profile both give Drifter. Each single-trait case should match what the old chain returned, which guards the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Maps a customer profile to one of six personalities, then reads that personality's multipliers
  * from one row of a shared table. It also supplies the display names, blurbs and rank titles.
- * Derive tests profile fields in a fixed order, so the first threshold that is met decides the
- * personality. Every multiplier getter reads one column through Get, which returns 1 for any value
- * outside the six rows.
+ * Derive measures how far each profile field stands past its threshold, as a multiple of that
+ * threshold, and the personality with the largest multiple wins. A tie goes to the personality
+ * tested earlier, and a profile that meets no threshold is a Drifter. Every multiplier getter
+ * reads one column through Get, which returns 1 for any value outside the six rows.
  */
 using System;
 
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Six personalities derived from the game's standards, addiction, spend, order cadence and
-/// history. Their sensitivities multiply the grudges the engine writes, and their decay and
-/// tribute multipliers are applied as printed.
+/// history, whichever of those stands furthest past its threshold. Their sensitivities multiply
+/// the grudges the engine writes, and their decay and tribute multipliers are applied as printed.
 /// </summary>
 public static class Archetypes
 {
@@ -27,14 +28,49 @@
         { 1.0f, 1.0f, 1.0f, 1.0f, 1.3f, 0.9f, 0.05f },  // Drifter
     };
 
+    // The lowest reading that makes a profile lean to each personality, by row: standards,
+    // addiction, weekly spend, orders per week and completed deliveries. The Drifter row has no
+    // threshold; it is what is left when no other lean is met.
+    private static readonly float[] Thresholds = { 3f, 0.6f, 800f, 4f, 20f };
+
     /// <summary>
-    /// The row is the enum's integer value, so rows are matched to personalities by position. A
-    /// value below 0 or above 5 gives 1 for every column, the intimidation column included.
+    /// The row is the enum's integer value, so rows are matched to personalities by position, and
+    /// Thresholds and Reading follow the same order. A value below 0 or above 5 gives 1 for every
+    /// column, the intimidation column included.
     /// </summary>
     private static float Get(Archetype a, int column)
     {
         int row = (int)a;
         return row >= 0 && row < 6 ? Table[row, column] : 1f;
+    }
+
+    /// <summary>
+    /// The profile field that row leans on, as a float so every field compares on one scale.
+    /// </summary>
+    private static float Reading(CustomerProfile p, int row)
+    {
+        switch (row)
+        {
+            case 0: return (float)p.Standards;
+            case 1: return (float)p.Addiction;
+            case 2: return (float)p.WeeklySpend;
+            case 3: return (float)p.OrdersPerWeek;
+            case 4: return (float)p.CompletedDeliveries;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// How strongly the profile leans to row: the reading as a multiple of its threshold, so a
+    /// reading exactly on the threshold gives 1. A reading below the threshold, or one that is not
+    /// a number, gives 0, as does any row without a threshold.
+    /// </summary>
+    private static float Lean(CustomerProfile p, int row)
+    {
+        if (row < 0 || row >= Thresholds.Length) return 0f;
+        float threshold = Thresholds[row];
+        float reading = Reading(p, row);
+        return reading >= threshold ? reading / threshold : 0f;
     }
 
     public static float QualitySensitivity(Archetype a) { return Get(a, 0); }
@@ -46,19 +82,29 @@
     /// <summary>Added to the threat chance against them: 0.05 is "+5 pts".</summary>
     public static float IntimidationBonus(Archetype a) { return Get(a, 6); }
 
-    /// <summary>Picks the personality that the profile leans to most; nothing striking makes a Drifter.</summary>
+    /// <summary>
+    /// Picks the personality that the profile leans to most, measured by how far each field stands
+    /// past its threshold; nothing striking makes a Drifter.
+    /// </summary>
     public static Archetype Derive(CustomerProfile p)
     {
-        // The checks run in priority order, so a profile with standards 3 and addiction 0.9 is a
-        // Connoisseur, not a Fiend. A profile that meets none of the thresholds falls through to
-        // Drifter, and so does a null profile.
+        // Each lean is the reading divided by its threshold, so standards 3 (threshold 3) leans 1.0
+        // and addiction 0.9 (threshold 0.6) leans 1.5: that profile is a Fiend. On a tie the
+        // personality tested first keeps it, in the order of the rows. A profile that meets none
+        // of the thresholds falls through to Drifter, and so does a null profile.
         if (p == null) return Archetype.Drifter;
-        if (p.Standards >= 3) return Archetype.Connoisseur;
-        if (p.Addiction >= 0.6f) return Archetype.Fiend;
-        if (p.WeeklySpend >= 800f) return Archetype.HighRoller;
-        if (p.OrdersPerWeek >= 4) return Archetype.Regular;
-        if (p.CompletedDeliveries >= 20) return Archetype.OldHand;
-        return Archetype.Drifter;
+        Archetype best = Archetype.Drifter;
+        float bestLean = 0f;
+        for (int row = 0; row < Thresholds.Length; row++)
+        {
+            float lean = Lean(p, row);
+            if (lean > bestLean)
+            {
+                bestLean = lean;
+                best = (Archetype)row;
+            }
+        }
+        return best;
     }
 
     public static string Name(Archetype a)
